The transceiver settings can turn one option bit into its name and one name into its bit, but hardware options are held as a combined mask. Asking for the name of a mask with two options set gives an empty string, so any code that wants to show or record a unit's options has to pick the bits apart itself. Please let callers get all option names for a combined mask, in a stable order and without silently losing bits this model does not know, and turn a set of names back into a mask. Existing single-option lookups must behave as they do now.

The conversion between option names and bits works for one option at a time. The summary on OptionName says so directly: it needs exactly one known bit, and an unknown, zero or combined mask returns an empty string. OptionMask goes the other way, again for a single name, and throws a COMException when the name is unknown. The options themselves are separate bits in a long, so the natural thing to hold is a combination of them, and there is no direct way to name a combination.

The values show the gap. HDX is 0x800 and MMO is 0x4000, so a mask with both is 0x4800. Passing that to OptionName falls through to the last branch and gives the empty string, which is also what an unknown bit or a zero mask gives. A caller cannot tell those three cases apart, and to get a useful answer it has to loop over the public constants, which means repeating this class's option list somewhere else and keeping the two in step.

I do not want to solve this by making OptionName itself accept combined masks. Its empty string is documented behaviour, and some caller probably tests for it. Returning a joined string there would alter a result that existing code may rest on, and a joined string is awkward to take apart again. A separate public method, OptionNamesFromMask, returns a list and leaves OptionName's code alone. Its summary only gains a sentence pointing to the new method for combined masks.

To walk the options I need to know which bits are real. I could try all 64 bit positions and skip those for which OptionName returns an empty string, but that leans on the empty string as a signal and hides the set of options in a loop. A private table, ALL_OPTION_MASKS, placed right after the last option constant, states the set plainly and fixes the order from the lowest bit up. The cost is one more place to touch when an option is introduced, so the comment on the table says that a new option must be entered there too. The names still come from OptionName, so no name is written down twice.

Bits that belong to no option need a decision. Dropping them quietly would make a mask look cleaner than it is, and throwing would make a display routine fail on exactly the mask somebody most needs to read. I keep the leftover bits and put them at the end of the list as a single hexadecimal entry. A mask of 0x8400 therefore gives "MTS" followed by "0x400", while 0x4800 gives "HDX" and "MMO" with nothing after them. A zero mask gives an empty list, which is now distinct from a mask holding only unknown bits.

The reverse direction, OptionMaskFromNames, is a fold over OptionMask: it starts at zero and ORs in the bit for each name. The names "HDX" and "MMO" give 0x4800 again. Because it goes through OptionMask, it ignores case and reports a bad name with the same COMException that a single lookup already throws. Repeating a name does no harm, since ORing the same bit twice changes nothing, and an empty sequence gives zero.

The two methods are not perfect mirrors, and I want that to be deliberate. The hexadecimal entry is for reading only: OptionMask does not know "0x400" as a name, so feeding that list back throws. I prefer this to parsing the number, because turning names into a mask should only ever produce bits that an option here owns. The summary of OptionMaskFromNames says this, so nobody expects a round trip for a mask with unknown bits.

There is a smaller asymmetry with BU5, which shares the B1X bit. A list holding "BU5" gives the B1X bit, and naming that bit again yields "B1X". That matches what the single lookups do today. The mask alone carries no trace of which of the two names was used, so there is nothing better to return.

I also leave covered options alone. The header comment explains that ForceValidHardwareOptions strips bits another pending option covers, and it would be tempting to apply the same rule when listing names. Listing should show what is in the mask, though, and a caller that wants a reduced set can pass a reduced mask. Neither new method reads or changes the pending settings. Whether the base class already declares a member with either of these names still has to be checked; I think it unlikely.

A test should pin down 0x4800 giving "HDX" then "MMO" in that order, zero giving an empty list, and 0x8400 ending in "0x400". It should check that every option constant yields exactly one entry equal to OptionName for the same bit, which catches a constant missing from the table. In the other direction it should cover mixed case, a repeated name, an unknown name throwing the COMException, and OptionName still returning an empty string for 0x4800.

@@ -1,7 +1,8 @@
 /*
  * Describes the licensable hardware options of a second transceiver model as bits in a long mask
  * and derives its reported limits from them, in the same way as BeagleTransceiverSecureSettings.
- * OptionMask and OptionName convert between names and single bits, and ForceValidHardwareOptions
+ * OptionMask and OptionName convert between names and single bits, OptionMaskFromNames and
+ * OptionNamesFromMask do the same for whole sets of options, and ForceValidHardwareOptions
  * strips the bits that DuplicateOptionsMask says another pending option covers. m_prereq gathers
  * prerequisite bits through the Add, Remove and Clear overrides. Bandwidth, sample rate, sample
  * memory, frequency range and port power read the licensed bits through HasOption, and
@@ -45,6 +46,17 @@
         public const long OPTION_MTS_MASK = 0x8000;
 
         /// <summary>
+        /// Every option bit of this model, lowest bit first. A new option must be entered here too,
+        /// or OptionNamesFromMask treats its bit as one that no option owns, such as 0x400.
+        /// </summary>
+        private static readonly long[] ALL_OPTION_MASKS = new long[]
+        {
+            OPTION_504_MASK, OPTION_506_MASK, OPTION_B40_MASK, OPTION_B85_MASK,
+            OPTION_B1X_MASK, OPTION_PS1_MASK, OPTION_M02_MASK, OPTION_M05_MASK,
+            OPTION_1EA_MASK, OPTION_HDX_MASK, OPTION_MMO_MASK, OPTION_MTS_MASK
+        };
+
+        /// <summary>
         /// HRESULT carried by the COMException that OptionMask throws for an unknown name.
         /// </summary>
         private const int E_INVALID_OPTION = unchecked((int)0x80044002);
@@ -207,7 +219,7 @@
         }
         /// <summary>
         /// Needs exactly one known bit. An unknown, zero or combined mask returns an empty string
-        /// here instead of throwing.
+        /// here instead of throwing. Use OptionNamesFromMask for a combined mask.
         /// </summary>
         public override string OptionName(long mask)
         {
@@ -263,6 +275,32 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lists the names of all options set in a combined mask, lowest bit first. Bits that no
+        /// option owns end the list as one hexadecimal entry. A zero mask gives an empty list.
+        /// </summary>
+        public List<string> OptionNamesFromMask(long options)
+        {
+            List<string> names = new List<string>();
+            long unknownOptions = options;
+
+            foreach (long optionMask in ALL_OPTION_MASKS)
+            {
+                if ((options & optionMask) != 0)
+                {
+                    names.Add(OptionName(optionMask));
+                    unknownOptions &= ~optionMask;
+                }
+            }
+
+            if (unknownOptions != 0)
+            {
+                names.Add("0x" + unknownOptions.ToString("X"));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -328,6 +366,20 @@
             {
                 throw new COMException("Invalid option name", E_INVALID_OPTION);
             }
+        }
+
+        /// <summary>
+        /// Combines the bits of all given option names. Each name goes through OptionMask, so an
+        /// unknown name throws, and so does a hexadecimal entry from OptionNamesFromMask.
+        /// </summary>
+        public long OptionMaskFromNames(IEnumerable<string> names)
+        {
+            long options = 0;
+            foreach (string name in names)
+            {
+                options |= OptionMask(name);
+            }
+            return options;
         }
 
         /// <summary>
